In the group plan grid, a link whose status is 2 or 3 must never be unticked, but nothing shows which cells are protected. The protection is also fragile. It works out the cell from the last mouse press and the first selected row. A keyboard toggle, a stale press over another column, or a multi-row selection can therefore clear a protected tick in the grid. Saving then reports success while leaving that link in the database. Protected cells should be visibly marked and impossible to change by mouse or keyboard, and select-all should keep honouring them.

Today the guard against unticking links with status 2 or 3 in the grid sits in riceCertStatus_CheckedChanged. When the check editor's value changes, it takes the node from tlGroupPlan.Selection[0]. It takes the certificate code from hit.Column.FieldName, which comes from CalcHitInfo run on the coordinates stored in oMEA by the last MouseDown. It then queries table 2 for a link with CERT_STATUS 2 or 3 and, if one exists, writes 1 back into the node and calls EndCurrentEdit. The guard rests on the assumption that the last mouse press happened over the cell now being toggled and that the first selected row is the row being edited.

Neither assumption holds reliably. If the user never pressed the mouse on the tree, oMEA is null. new Point(oMEA.X, oMEA.Y) then throws, the empty catch swallows the exception, and the toggle goes through. If the last press was over a different column, sCertCode becomes that column's field name. The certificate lookup either finds no certificate, as with NODE_NAME, or checks the wrong certificate. With a multi-row selection, Selection[0] need not be the focused node. In all these cases a status-2 or status-3 tick can be cleared in the grid.

btnOK_Click only issues a DELETE when the existing link has CERT_STATUS 0, so the database row survives. The user, though, sees the tick gone, and if anything else changed they get the M_3113 success message. The grid and the stored data then disagree with no warning. Nothing in the grid marks which ticks are protected either. The user learns about it only when a tick springs back, or silently fails to.

A concrete case: node 5 has a link to certificate 7, code "AB", with status 3. GenerateTreeCols seeds that cell with 1. Say the user last clicked the NODE_NAME cell of some row, then arrows over to the "AB" cell of node 5 and presses space. The editor probably toggles the value to 0. The handler resolves the press position to the NODE_NAME column, so sCertCode is "NODE_NAME", the Select on table 1 finds nothing, and no 1 is forced back. After the change the "AB" cell of node 5 is shaded, and ShowingEditor refuses to open an editor there, so the space bar and a click leave it at 1.

The better place to decide protection is load time, once, and the better place to enforce it is before an editor opens. The seeding loop in GenerateTreeCols already filters table 2 to the links of each node and certificate pair into oDT. If any of those rows has CERT_STATUS 2 or 3, I record the cell as locked in a new private dictionary keyed by node id and certificate code. The dictionary is cleared at the start of GenerateTreeCols next to the fresh DataSet. btnOK_Click already treats table 2 as the state as loaded and nothing refreshes it while the form is open, so a set built from the same rows at the same moment stays consistent with what saving compares against. The test is an in-memory Select over oDT with the same status condition the handlers use today, so the set matches their current definition exactly.

On top of the set I add three small private helpers in the FUNCTIONS region. One builds the key. One answers whether a node id and certificate code are locked. One resolves a TreeListNode and TreeListColumn to those two values. An empty or null code, a missing node or column, and a NODE_ID that is null or empty all count as not locked. Designer columns like NODE_NAME never match a certificate code, so they are never locked and keep their current editing behaviour.

Enforcement moves to the tree's ShowingEditor event. When the focused node and column form a locked cell, e.Cancel is set. A click or the space bar then cannot open the check editor, so the value never changes. This works the same for mouse and keyboard because it uses FocusedNode and FocusedColumn, which are where the editor would open, instead of a remembered pointer position. I also handle NodeCellStyle and give locked cells a Gainsboro background and DimGray text, so the user can see which ticks are fixed. Both events are hooked in the constructor after InitializeComponent. That needs System.ComponentModel for CancelEventHandler and DevExpress.XtraTreeList.Nodes for TreeListNode, both added as imports. GetCustomNodeCellStyleEventHandler lives in DevExpress.XtraTreeList, which the file already imports.

I keep riceCertStatus_CheckedChanged, since the designer wires it, and turn it into a safety net. It now resolves the cell from FocusedNode and FocusedColumn and asks the locked helper. If the cell is locked, it writes 1 into that node's field and calls EndCurrentEdit as before. It no longer touches oMEA, so a missing or stale press cannot mislead it. Its exceptions stay swallowed, matching the current style. oMEA stays in use by tlGroupPlan_MouseClick to work out sColName, so the field and MouseDown handler stay, but the field's comment and the file header must stop claiming that the checkbox handler uses the coordinates.

chkSelectAll_CheckStateChanged already protects locked rows when unchecking, but it repeats the table 2 Select for every row. I replace that status lookup with the locked-cell helper and drop the now-unused iCertId local. I keep the table 1 lookup by CERT_CODE in place, so the existing behaviour of leaving a row untouched when no certificate has that code stays exactly as it is. The per-row AcceptChanges and the checked path are left alone, since they do not concern locking. The difference is that the handler and the grid now share one definition of locked.

I considered a cheaper route: fall back to the focused cell inside the CheckedChanged handler and leave the rest as it is. That would still let the editor open and flash a changed value before forcing it back. It would also give no visual cue, and it would keep a Select on table 2 per toggle. I also considered running the table 2 Select in NodeCellStyle itself. That event fires for every visible cell on every paint, and a dictionary lookup keeps painting cheap.

Some edge cases. A locked cell whose value somehow reaches 0 in the data row through select-all checking cannot happen, because checking sets 1. A CBS with no certificates never fills the set, and every cell behaves as today. Two links for the same node and certificate, one at status 0 and one at status 3, lock the cell because any matching row with status 2 or 3 counts. That is the same result the current Select gives. Because the set is rebuilt only in GenerateTreeCols, a status change made elsewhere while the form is open is not seen. Table 2 has the same limit today, so the two stay in step.

Nothing that callers rely on changes. The constructor signature frmCBSMain uses is untouched, and btnOK_Click's SQL, messages and close behaviour stay as they are. Status-0 links and unlinked cells stay freely editable.

A test driven through the plan form should load a CBS where one node has a status-3 link. It should then confirm that cell starts ticked and cannot be toggled by a click or by the space bar without any earlier mouse press, and that it is painted with the locked background. Unchecking select-all on that certificate's column should leave it ticked while other nodes clear. Pressing OK after an attempted untoggle should produce no DELETE for that link. A status-0 link in the same grid should still be clearable and produce its DELETE.

@@ -3,19 +3,23 @@
  * writes the user's ticks back as certificate links. GenerateTreeCols loads three tables into
  * oDsGroupDet, adds one Int32 column per certificate to the node table and seeds each cell 1 or 0
  * from the existing links. MouseDown stores the pointer in oMEA, and MouseClick turns it into the
- * clicked column name in sColName. The check-edit and select-all handlers use these values to keep
- * links with status 2 or 3 ticked. btnOK_Click compares the ticks with the loaded links, runs the
+ * clicked column name in sColName, the column select-all applies to. While loading, every cell whose
+ * link has status 2 or 3 is recorded as locked; locked cells are shaded, refuse to open an editor,
+ * and the check-edit and select-all handlers keep them ticked. btnOK_Click compares the ticks with
+ * the loaded links, runs the
  * resulting INSERT and DELETE statements in one ExecuteSQL call and then recalculates each node's
  * percentage.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraTreeList;
 using DevExpress.XtraTreeList.Columns;
+using DevExpress.XtraTreeList.Nodes;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.Utils;
 using DevExpress.XtraGrid.Columns;
@@ -40,8 +44,8 @@
         /// </summary>
         private int iCBSId = -1;
         /// <summary>
-        /// Last MouseDown arguments; their coordinates decide which column a click or a checkbox
-        /// toggle applies to. Null until the first press.
+        /// Last MouseDown arguments; their coordinates decide which column a click applies to.
+        /// Null until the first press.
         /// </summary>
         private MouseEventArgs oMEA;
         /// <summary>
@@ -54,21 +58,63 @@
         /// applies only to this column.
         /// </summary>
         string sColName = string.Empty;
+        /// <summary>
+        /// Cells whose link had status 2 or 3 when loaded, keyed by node id and certificate code.
+        /// Filled by GenerateTreeCols; these cells stay ticked and cannot be edited.
+        /// </summary>
+        private Dictionary<string, bool> oLockedCells = new Dictionary<string, bool>();
         #endregion
 
         
 
         /// <summary>
-        /// Only the reference is kept; nothing is loaded until the Load event.
+        /// Only the reference is kept and the tree's editor and cell-style events are hooked;
+        /// nothing is loaded until the Load event.
         /// </summary>
         public frmGroupPlan(ref Shared.Tools roTools,int viCBSId)
         {
             InitializeComponent();
             oTools = roTools;
             iCBSId = viCBSId;
+            tlGroupPlan.ShowingEditor += new CancelEventHandler(tlGroupPlan_ShowingEditor);
+            tlGroupPlan.NodeCellStyle += new GetCustomNodeCellStyleEventHandler(tlGroupPlan_NodeCellStyle);
         }
 
         #region "FUNCTIONS"
+        /// <summary>
+        /// Key of oLockedCells for one node and certificate code.
+        /// </summary>
+        private string LockKey(int viNodeId, string vsCertCode)
+        {
+            return viNodeId.ToString() + "|" + vsCertCode;
+        }
+
+        /// <summary>
+        /// True when the loaded links hold a status 2 or 3 link for this node and certificate code.
+        /// Designer columns never match a certificate code, so they are never locked.
+        /// </summary>
+        private bool IsLockedLink(int viNodeId, string vsCertCode)
+        {
+            if (vsCertCode == null || vsCertCode.Trim() == string.Empty)
+                return false;
+            return oLockedCells.ContainsKey(LockKey(viNodeId, vsCertCode));
+        }
+
+        /// <summary>
+        /// Resolves a tree cell to its node id and column field name and checks it with
+        /// IsLockedLink. A missing node, column or NODE_ID counts as not locked.
+        /// </summary>
+        private bool IsLockedCell(TreeListNode voNode, TreeListColumn voColumn)
+        {
+            object oNodeId = null;
+            if (voNode == null || voColumn == null)
+                return false;
+            oNodeId = voNode["NODE_ID"];
+            if (oNodeId == null || oNodeId == DBNull.Value || oNodeId.ToString() == string.Empty)
+                return false;
+            return IsLockedLink(Convert.ToInt32(oNodeId.ToString()), voColumn.FieldName);
+        }
+
         /// <summary>
         /// Each row of table 1 becomes a DataColumn in table 0, named by CERT_CODE and captioned
         /// with CERT_NAME, plus a TreeListColumn bound to that field with riceCertStatus as its
@@ -83,6 +129,7 @@
             int iError = -1;
             System.Collections.Generic.List<TreeListColumn> oList = new System.Collections.Generic.List<TreeListColumn>();
             oDsGroupDet = new DataSet();
+            oLockedCells.Clear();
             try
             {
                 
@@ -136,7 +183,14 @@
                                 if (oDT != null)
                                 {
                                     if (oDT.Rows.Count > 0)
+                                    {
                                         deptRow[dr["CERT_CODE"].ToString()] = 1;
+                                        // A link with status 2 or 3 has moved past planning, so its
+                                        // cell is recorded as locked and can be neither edited nor
+                                        // unticked.
+                                        if (oDT.Select("CERT_STATUS=2 OR CERT_STATUS=3").Length > 0)
+                                            oLockedCells[LockKey(Convert.ToInt32(deptRow["NODE_ID"].ToString()), dr["CERT_CODE"].ToString())] = true;
+                                    }
                                     else
                                         deptRow[dr["CERT_CODE"].ToString()] = 0;
                                 }
@@ -294,56 +348,64 @@
 
         }
         /// <summary>
-        /// Takes the node from the first selected row and the certificate from the column under the
-        /// last MouseDown. If table 2 holds that link with status 2 or 3, the cell is forced back
-        /// to 1 and the edit is committed, so such links cannot be unticked here. Exceptions are
-        /// swallowed.
+        /// Safety net behind tlGroupPlan_ShowingEditor. The node and certificate are taken from the
+        /// focused cell, which is the cell being edited for mouse and keyboard toggles alike. If that
+        /// cell is locked, it is forced back to 1 and the edit is committed, so such links cannot be
+        /// unticked here. Exceptions are swallowed.
         /// </summary>
         private void riceCertStatus_CheckedChanged(object sender, EventArgs e)
         {
-            int iNodeId = -1;
-            int iCertId = -1;
-            string sCertCode = string.Empty;
-            try
-            {
-                if (tlGroupPlan.Selection.Count > 0)
-                {
-                    if (((tlGroupPlan.Selection[0]["NODE_ID"])).ToString() != string.Empty)
-                        iNodeId = Convert.ToInt32(((tlGroupPlan.Selection[0]["NODE_ID"])).ToString());
-                    if (oDsGroupDet.Tables.Count > 0 && oDsGroupDet.Tables[1].Rows.Count > 0)
-                    {
-                        Point p = new Point(oMEA.X, oMEA.Y);
-
-                        TreeListHitInfo hit = tlGroupPlan.CalcHitInfo(p);
-                        if (hit == null)
-                            return;
-                        // For any other button sCertCode stays empty, so the Select below matches
-                        // no certificate unless one has an empty code, and nothing is forced.
-                        if (oMEA.Button == MouseButtons.Left)
-                        {
-                            sCertCode = hit.Column.FieldName;
-                        }
-                        DataRow[] drCert = oDsGroupDet.Tables[1].Select("CERT_CODE='" + sCertCode + "'");
-                        if (drCert.Length > 0)
-                        {
-                            if (drCert[0]["CERT_ID"].ToString() != string.Empty)
-                                iCertId = Convert.ToInt32(drCert[0]["CERT_ID"].ToString());
-                            drCert = null;
-                            drCert = oDsGroupDet.Tables[2].Select("NODE_ID=" + iNodeId + " AND CERT_ID=" + iCertId + " AND (CERT_STATUS=2 OR CERT_STATUS=3)");
-                            if (drCert.Length > 0)
-                            {
-                                tlGroupPlan.Selection[0][sCertCode] = 1;
-                                // Commits the forced 1 into the data row so btnOK_Click sees it.
-                                tlGroupPlan.EndCurrentEdit();
-                            }
-                        }
-                    }
+            TreeListNode oNode = null;
+            TreeListColumn oColumn = null;
+            try
+            {
+                oNode = tlGroupPlan.FocusedNode;
+                oColumn = tlGroupPlan.FocusedColumn;
+                if (IsLockedCell(oNode, oColumn))
+                {
+                    oNode[oColumn.FieldName] = 1;
+                    // Commits the forced 1 into the data row so btnOK_Click sees it.
+                    tlGroupPlan.EndCurrentEdit();
                 }
             }
             catch 
             {
             }
 
+        }
+
+        /// <summary>
+        /// Refuses to open the check editor on a locked cell, so a click or the space bar cannot
+        /// untick a link with status 2 or 3. Other cells open as before.
+        /// </summary>
+        private void tlGroupPlan_ShowingEditor(object sender, CancelEventArgs e)
+        {
+            try
+            {
+                if (IsLockedCell(tlGroupPlan.FocusedNode, tlGroupPlan.FocusedColumn))
+                    e.Cancel = true;
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Shades locked cells so the user can tell which ticks belong to links with status 2 or 3.
+        /// </summary>
+        private void tlGroupPlan_NodeCellStyle(object sender, GetCustomNodeCellStyleEventArgs e)
+        {
+            try
+            {
+                if (IsLockedCell(e.Node, e.Column))
+                {
+                    e.Appearance.BackColor = Color.Gainsboro;
+                    e.Appearance.ForeColor = Color.DimGray;
+                }
+            }
+            catch
+            {
+            }
         }
 
         /// <summary>
@@ -394,7 +456,6 @@
             try
             {
                 string sCertCode = string.Empty;
-                int iCertId = 0;
                 int iSelect = 0;
                 int iNodeId = 0;
                 if (chkSelectAll.CheckState == CheckState.Checked)
@@ -429,11 +490,9 @@
                                     DataRow[] drCert = oDsGroupDet.Tables[1].Select("CERT_CODE='" + sColName + "'");
                                     if (drCert.Length > 0)
                                     {
-                                        if (drCert[0]["CERT_ID"].ToString() != string.Empty)
-                                            iCertId = Convert.ToInt32(drCert[0]["CERT_ID"].ToString());
-                                        drCert = null;
-                                        drCert = oDsGroupDet.Tables[2].Select("NODE_ID=" + iNodeId + " AND CERT_ID=" + iCertId + " AND (CERT_STATUS=2 OR CERT_STATUS=3)");
-                                        if (drCert.Length > 0) 
+                                        // Locked cells keep their tick, using the same set that
+                                        // stops them being edited in the grid.
+                                        if (IsLockedLink(iNodeId, sColName))
                                         {
                                             dr[sColName] = 1;
                                         }
